Many camera addresses are written with the login inside them, as user:password in front of the host. If such a url is passed to MjpegCameraConnectorParameters without separate credentials, Credentials stays null and the login in the address is silently ignored, so every caller has to pick the address apart itself.

When no credentials are passed, Credentials should reflect the login in the url, with percent-encoded characters decoded. Explicitly passed credentials must still win, Url must still return exactly what was passed, and null, relative or login-free urls must keep giving null credentials without an error.

Today the constructor does `this.credentials = credentials;` and the property hands that value straight back. The opening comment says as much: each argument is stored unchanged. So a url that carries a login and a null credentials argument produce an object in which the login exists only as text inside `Url`, while `Credentials` is null. Nothing signals the mismatch.

The connector copies `Url` and `Credentials` separately from this object, so a null there means it has no credentials to work with. As far as I know the .NET HTTP handlers do not authenticate from the user info of a request address on their own, so a protected camera would probably just answer with 401. This class is the natural place to reconcile the two, because it is where address and credentials first sit side by side. It also covers the connector's other constructor, which builds one of these objects itself.

I want this to be a fallback and nothing more: `credentials ?? ReadCredentialsFromUserInfo(url)`. A caller that passes a `NetworkCredential` keeps getting that same instance, even if the url names a different user, and even if the passed object has an empty user name. The alternative, letting the address win, would change results for callers who already pass both, and an explicit argument is the clearer statement of intent. A separate factory would leave the existing constructor ignoring the login, which is the very trap I want gone.

The parsing follows how user info is written. The user name ends at the first colon, and anything after that belongs to the password, so further colons survive. `Uri.UserInfo` returns the escaped form, so each half has to go through `Uri.UnescapeDataString`. The order matters: splitting first and decoding second means an encoded colon in a user name is not mistaken for the separator.

Take a url whose user info is `admin:p%40ss:1`, passed with null credentials. Under the present lines `Credentials` is null. Under the new ones it holds user name `admin` and password `p@ss:1`: the split happens at index 5, the remainder is `p%40ss:1`, and decoding turns `%40` into an at sign while the later colon stays. With user info `viewer` and no colon, the present result is again null; the new result is user name `viewer` with an empty password, since a name alone is a legitimate way to address a camera account without a password.

The constructor's comment promises that nothing is validated and that a null url only fails later, when the connector reads its Host. I have to keep that promise. Reading `UserInfo` on a null url would throw at once, and on a relative `Uri` it throws `InvalidOperationException`, so both are checked before the property is touched and simply yield null. An absolute url without a login has an empty `UserInfo`, which gives an empty user name and therefore null as well. I treat user info such as `:secret` the same way: a password without a user name is too ambiguous to turn into a login, so the result there stays what it is today.

I considered storing a url with the login stripped, since the credentials would then live in one place. I decide against it: it would hand callers a different `Uri` from the one they supplied, and the feature does not need it. `Url` therefore keeps returning the stored argument, and its documentation should say that a login may still be part of it, so that nobody assumes it has been moved out.

One difference is visible to existing callers, and it is the point of the work: someone who passes null credentials with a login in the address now gets a non-null `Credentials`. Since Basic authentication is allowed by default, such a login is subject to the same `allowBasicAuthentication` choice as one passed explicitly, and I add no special rule for it. The opening comment about unchanged arguments would become false, so it needs rewording, and the constructor and the property should both document the fallback.

Tests should pin down the two examples above, an encoded colon inside the user name, and precedence by checking that an explicitly passed instance comes back by reference. They should also construct the object with a null url, a relative url, a url without a login and one with only a password, expecting null credentials and no exception each time. A last check is that `Url` is the same instance that went in, with its user info intact.

@@ -1,6 +1,7 @@
 /*
- * Immutable bundle of the settings a MjpegCameraConnector is built from; the constructor stores
- * each argument unchanged and each property returns the stored value.
+ * Immutable bundle of the settings a MjpegCameraConnector is built from; each property returns
+ * the value stored by the constructor. Every argument is stored unchanged, except that missing
+ * credentials are filled in from the user info of the url.
  */
 using System;
 using System.Net;
@@ -15,6 +16,10 @@
     public class MjpegCameraConnectorParameters
     {
         private readonly Uri url;
+        /// <summary>
+        /// The credentials passed in, or else those in the user info of the url; null when there
+        /// are neither.
+        /// </summary>
         private readonly NetworkCredential credentials;
         private readonly string interfaceId;
         /// <summary>
@@ -46,6 +51,13 @@
         /// callback. Nothing is validated here; a null url only fails later, when the connector
         /// reads its Host.
         /// </summary>
+        /// <param name="url">
+        /// Address of the stream. It may carry a login as user:password in front of the host, with
+        /// reserved characters percent-encoded.
+        /// </param>
+        /// <param name="credentials">
+        /// Takes precedence over a login in the url. Null uses the login in the url, if any.
+        /// </param>
         public MjpegCameraConnectorParameters(Uri url,
                                               NetworkCredential credentials,
                                               TimeSpan connectTimeout,
@@ -57,7 +69,7 @@
                                               RemoteCertificateValidationCallback remoteCertificateValidationCallback = null)
         {
             this.url = url;
-            this.credentials = credentials;
+            this.credentials = credentials ?? ReadCredentialsFromUserInfo(url);
             this.interfaceId = interfaceId;
             this.proxyAddress = proxyAddress;
             this.connectTimeout = connectTimeout;
@@ -67,8 +79,15 @@
             this.remoteCertificateValidationCallback = remoteCertificateValidationCallback;
         }
 
+        /// <summary>
+        /// The url exactly as passed in, including a login if it carries one.
+        /// </summary>
         public Uri Url => url;
 
+        /// <summary>
+        /// The credentials passed in, or else the decoded login from the url. Null when neither
+        /// was given.
+        /// </summary>
         public NetworkCredential Credentials => credentials;
 
         public string InterfaceId => interfaceId;
@@ -83,5 +102,31 @@
 
         public string ProxyAddress => proxyAddress;
         public RemoteCertificateValidationCallback RemoteCertificateValidationCallback => remoteCertificateValidationCallback;
+
+        /// <summary>
+        /// Returns the login in the user info of the url, or null when it names no user. A user
+        /// name without a password gets an empty password.
+        /// </summary>
+        private static NetworkCredential ReadCredentialsFromUserInfo(Uri url)
+        {
+            // UserInfo throws for a relative Uri, which the constructor has to accept.
+            if (url == null || !url.IsAbsoluteUri)
+            {
+                return null;
+            }
+
+            // Split before decoding, so that an encoded colon is not taken for the separator.
+            string userInfo = url.UserInfo;
+            int separatorIndex = userInfo.IndexOf(':');
+            string userName = separatorIndex < 0 ? userInfo : userInfo.Substring(0, separatorIndex);
+            string password = separatorIndex < 0 ? string.Empty : userInfo.Substring(separatorIndex + 1);
+
+            if (userName.Length == 0)
+            {
+                return null;
+            }
+
+            return new NetworkCredential(Uri.UnescapeDataString(userName), Uri.UnescapeDataString(password));
+        }
     }
 }
